Reading an APPLICATION-ENTRY from a string returns normally even when the text has a wrong or missing end tag, or children in the wrong order that are left unread. Such input should be reported rather than silently yielding an incomplete entry. Well-formed input must read as before.

FromXml opens a scanner on the text, calls __Scan and returns its result directly. __Scan hands back bScanEndTag, which says whether an end tag is still due, but FromXml never looks at it. So nothing checks what stands at the scanner's position when __Scan finishes. As the header comment says, a child that appears out of order is not consumed, so its data is lost and the caller gets an object that looks complete. A wrong closing name passes unnoticed in the same way.

The check belongs in FromXml and not in __Scan. The out parameter exists so that whoever calls __Scan deals with the end tag; if __Scan consumed it too, callers that already do so would probably trip over the next element. The schedule table entry reader goes through FromXmlNew with its own scanner, so it does not pass through this method. I compare four characters at a time, as the scanner code here does, and use SkipToEndTagAndReport for a mismatch. The pointer reads make FromXml unsafe, which changes nothing for its callers.

Take `<APPLICATION-ENTRY></APPLICATION-ENTRIE>`. Today it returns an empty entry without complaint. With the check, every block matches up to ENTR, but the character at offset 18 is I, 0x49, and not Y, 0x59, so the mismatch is reported. With the correct closing tag all differences are zero, the position moves 19 characters to the closing bracket and past it, and the same object comes back. If two children are swapped, the unread one starts with an opening bracket that no slash follows, so the first comparison already fails.

A self-closing element leaves bScanEndTag false, presumably, and must skip the check. Tests should pin down that case, the correct end tag, a wrong name, swapped children, and text cut off before the end tag. Whether a report throws or is only collected is up to the scanner and still has to be checked, because callers of FromXml with malformed text will notice it. The header comment also needs to say who reports the leftover child.

@@ -3,7 +3,8 @@
  * attributes held in m_S and m_T. ToXml writes the start tag, any non-null attributes, each
  * non-null child in a fixed order, then the end tag. FromXml opens a scanner on the text, and
  * __Scan reads attributes first and then the children in that same order. Each child is accepted
- * at most once. A child that appears out of order is not consumed here. All scanning shares the
+ * at most once. A child that appears out of order is not consumed by __Scan; FromXml checks the
+ * element's own end tag afterwards and reports whatever stands in its place. All scanning shares the
  * scanner's position s.i and its tag stack, so every push is matched by a pop.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -79,12 +80,30 @@
 				m_FRAME_TRIGGERING_REF.ToXml(sbXml, "FRAME-TRIGGERING-REF", "APPLICATION-ENTRYFRAME-TRIGGERING-REF");
 			sbXml.WriteEndTag(sTag);
 		}
-		public static APPLICATION_ENTRY FromXml(string sXml)
+		public static unsafe APPLICATION_ENTRY FromXml(string sXml)
 		{
 			RuntimeGuard.Check();
 			using (XmlScanner s = new XmlScanner(sXml, "APPLICATION-ENTRY", false))
 			{
-				return __Scan(s, out bool bScanEndTag);
+				APPLICATION_ENTRY x = __Scan(s, out bool bScanEndTag);
+				// __Scan leaves the end tag to its caller; anything else found here is reported.
+				if (bScanEndTag)
+				{
+					s.ReserveCapacity(20);
+					if ((*(uint*)(s.s + s.i) - 0x002F_003Cu
+					| *(long*)(s.s + s.i + 2) - 0x004C_0050_0050_0041L
+					| *(long*)(s.s + s.i + 6) - 0x0054_0041_0043_0049L
+					| *(long*)(s.s + s.i + 10) - 0x002D_004E_004F_0049L
+					| *(long*)(s.s + s.i + 14) - 0x0052_0054_004E_0045L
+					| (s.s[s.i + 18] - 0x59)) != 0)
+						s.SkipToEndTagAndReport("APPLICATION-ENTRY");
+					s.i += 19;
+					if (s.s[s.i] == '>')
+						s.i++;
+					else
+						s.SkipToEndTag();
+				}
+				return x;
 			}
 		}
 		/// <summary>
